Info popups are kept on the screen, but only on its full rectangle. On phones with a camera cutout or a home bar, a popup pushed to the edge ends up partly underneath it and cannot be read. Popups positioned through the existing clamping must stay in the part of the screen that is really free, even if the horizontal range passed in reaches further. A popup too large for that room should sit in its middle instead of jumping from one side to the other. The plain screen edges must stay as they are, since borders rely on them.

The corners of the screen come from `ViewportToWorldPoint` with viewport coordinates 0 and 1, and `getMinX`, `getMaxY` and their siblings just read one coordinate of those corners. That is the whole rectangle the camera draws. Nothing in these corners asks whether a cutout, a rounded corner or a system bar lies over a part of it.

For drawing this is right, for placing readable things it is not. `getClampedY` limits the bottom edge of a box to `getMinY()` and `getMaxY() - height`, so a popup that wants to go lower comes to rest exactly on the physical bottom edge. `getClampedX` uses only the `minX` and `maxX` it is given. If the caller hands in the screen edges, which is probably what it does on some windows, a popup can come to rest under a cutout at the side.

A concrete case helps. `DisplayManager` fits the camera with a half height of 5.4, so on a screen of 2340 by 1080 pixels, with the camera at the origin, one pixel is 0.01 units and the view runs from -11.7 to 11.7 and from -5.4 to 5.4. Let a cutout take 100 pixels on the left and a home bar 60 pixels at the bottom. A box of width 4 with its right edge wanted at -9, in the range -11.7 to 11.7, gets `Mathf.Clamp(-9, -7.7, 11.7)`, so -7.7. It spans -11.7 to -7.7, and its first whole unit is under the cutout.

With the free area taken into account, the left limit becomes -10.7, the smallest right edge becomes -6.7, and the box spans -10.7 to -6.7. Vertically, a box of height 3 wanted at -6 rests at -5.4 today, with its lowest 0.6 units under the bar. It then rests at -4.8 instead, just above it.

Unity already reports the free rectangle as `Screen.safeArea`, in screen pixels. `ScreenToWorldPoint` on the same camera turns its two corners into world points, so I need no table of devices and no pixel ratio of my own. I bound the result by the existing corners with `Vector3.Max` and `Vector3.Min`. If the camera ever draws to only a part of the display, the safe corners then do not lie outside of what it sees. The depth is 0 in both conversions, so the z of the two points agrees and the component-wise maximum does no harm there.

The tempting short way is to make `getLeftBottomPoint` and `getRightTopPoint` themselves return the safe corners, which would move every caller at once. I do not want that. `BorderTiled` takes `getMaxY` for a border, and a border has to run to the physical edge, or a strip of bare background shows beside it. Editor windows also read these corners to find what is in view. So the plain corners and edges keep their meaning, and the safe ones stand beside them under names that say so. They are public because the tutorial windows, which use `getMinX` and `getMaxX` for their own placement, may well want them later; whether they do is a separate question.

The two clamping functions, in contrast, exist to keep a box where it can be seen, so I change them in place and leave their signatures alone. `InfoPopupBase` calls both and gains the behaviour without being touched. In `getClampedX` the range from the caller still counts, but it is intersected with the safe edges: the larger of the two left limits and the smaller of the two right limits. A caller that deliberately passes a narrower range keeps it. One that passes a range reaching past the screen now has it cut back to the safe part, which is a visible difference but the very point of the task.

Shrinking the room makes an old weakness more likely to show. When a box is larger than its room, the lower limit given to `Mathf.Clamp` exceeds the upper one. `Mathf.Clamp` tests the lower limit first, so a value below it returns the lower limit and any other value returns the upper one. Take a box of height 12 in the view above: the limits are -5.4 and -6.6. Wanted at -6 it gets -5.4, wanted at -5 it gets -6.6. A slightly higher target moves the popup down by 1.2 units, and it flips between two placements as the target crosses the limit.

For that case I return the midpoint of the two limits. This works for both functions, although one handles a right edge and the other a bottom edge. The limits in x are `left + width` and `right`, and their mean is the centre of the room plus half the width, which is the right edge of a centred box. In y the mean of the bottom limit and the top limit minus `height` is the bottom edge of a centred box. In the example without cutouts both targets now give -6; with the home bar the limits are -4.8 and -6.6 and the answer is -5.7.

I considered aligning an oversized box to the top or left instead, so that the first words can be read. But a box may carry a button or a price at its other end, and nothing here says which end matters, so losing the same amount on both sides is the neutral choice. A box that fits the full screen but not the safe part is centred in the safe part too. It may then overlap a bar a little or, with uneven insets, even pass the screen edge slightly. I accept that for such large boxes.

On a display without insets the safe rectangle is the whole screen, so the safe corners match the plain ones up to float rounding. A box that fits is then clamped by the same expressions as before, and I keep the limits in terms of the right and the bottom edge to avoid an extra subtraction and addition. The comments need care as well: both summaries of the clamping functions speak of the range or the screen only, and the plain corners deserve a word that a cutout may cover them.

Tests should pin down the placement with the simulated insets above: -6.7 for the box at the left, -4.8 for the one at the bottom. They should also check that the plain edges remain at -11.7 and -5.4 on the same device, that a narrower range from the caller still wins, and that an oversized box gets the same centred position for targets on both sides of the old flip. A box exactly as large as its room is the boundary: its limits are equal, up to rounding, and either branch gives the same place.

@@ -5,8 +5,9 @@
 namespace ni.camera
 {
     /// <summary>
-    ///     What the game camera sees: the world edges of the screen, the 16:9 area the game is laid
-    ///     out for, the fit of odd screen shapes, and the main camera's saturation.
+    ///     What the game camera sees: the world edges of the screen and of its safe part (clear of
+    ///     cutouts and system bars), the 16:9 area the game is laid out for, the fit of odd screen
+    ///     shapes, and the main camera's saturation.
     /// </summary>
     public static class CameraUtils
     {
@@ -14,6 +15,7 @@
         private const float ASPECT_4x3 = 4f / 3f;
         private const float ASPECT_21x9 = 21f / 9f;
 
+        /// <summary>A corner of the whole screen, like the two below: a cutout may cover it.</summary>
         public static Vector3 getLeftBottomPoint()
         {
             return GameContext.getCamera().ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
@@ -27,6 +29,23 @@
         public static Vector3 getRightTopPoint()
         {
             return GameContext.getCamera().ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+        }
+
+        /// <summary>
+        ///     The left bottom corner of the part of the screen that no cutout or system bar covers,
+        ///     never outside of what the camera sees.
+        /// </summary>
+        public static Vector3 getSafeLeftBottomPoint()
+        {
+            Vector3 safePoint = GameContext.getCamera().ScreenToWorldPoint(Screen.safeArea.min);
+            return Vector3.Max(getLeftBottomPoint(), safePoint);
+        }
+
+        /// <summary>The right top corner of the same part of the screen.</summary>
+        public static Vector3 getSafeRightTopPoint()
+        {
+            Vector3 safePoint = GameContext.getCamera().ScreenToWorldPoint(Screen.safeArea.max);
+            return Vector3.Min(getRightTopPoint(), safePoint);
         }
 
         public static float getMinX()
@@ -47,6 +66,27 @@
         public static float getMaxY()
         {
             return getRightTopPoint().y;
+        }
+
+        /// <summary>The left edge of the safe part of the screen, for things that must not be covered.</summary>
+        public static float getSafeMinX()
+        {
+            return getSafeLeftBottomPoint().x;
+        }
+
+        public static float getSafeMinY()
+        {
+            return getSafeLeftBottomPoint().y;
+        }
+
+        public static float getSafeMaxX()
+        {
+            return getSafeRightTopPoint().x;
+        }
+
+        public static float getSafeMaxY()
+        {
+            return getSafeRightTopPoint().y;
         }
 
         /// <summary>The left edge of the 16:9 area around the camera (the screen's when it is narrower).</summary>
@@ -86,16 +126,24 @@
             }
         }
 
-        /// <summary>The x of a box's right edge, kept so that the box of that width lies within minX..maxX.</summary>
+        /// <summary>
+        ///     The x of a box's right edge, kept so that the box of that width lies within minX..maxX
+        ///     and within the safe part of the screen. A box too wide for that is centred there.
+        /// </summary>
         public static float getClampedX(float x, float width, float minX, float maxX)
         {
-            return Mathf.Clamp(x, minX + width, maxX);
+            float left = Mathf.Max(minX, getSafeMinX());
+            float right = Mathf.Min(maxX, getSafeMaxX());
+            return clampOrCentre(x, left + width, right);
         }
 
-        /// <summary>The y of a box's bottom edge, kept so that the box of that height lies on the screen.</summary>
+        /// <summary>
+        ///     The y of a box's bottom edge, kept so that the box of that height lies within the safe
+        ///     part of the screen. A box too tall for that is centred there.
+        /// </summary>
         public static float getClampedY(float y, float height)
         {
-            return Mathf.Clamp(y, getMinY(), getMaxY() - height);
+            return clampOrCentre(y, getSafeMinY(), getSafeMaxY() - height);
         }
 
         public static void setMainCameraSaturation(float saturation)
@@ -109,5 +157,14 @@
             HsbaEffect effect = GameContext.getCamera().GetComponent<HsbaEffect>();
             return effect != null ? effect._HSLAAdjust.y : 0f;
         }
+
+        /// <summary>
+        ///     The edge of a box kept within min..max. The limits cross when the box is larger than its
+        ///     room; the middle between them then centres the box.
+        /// </summary>
+        private static float clampOrCentre(float value, float min, float max)
+        {
+            return min <= max ? Mathf.Clamp(value, min, max) : (min + max) / 2f;
+        }
     }
 }
